Sequences can only move a GameObject's world position or tween a single float; there is no way to scale or rotate a target, or to pause between steps without a dummy call. Which kind of step a sequence runs is also decided by how the sequence was made, not by the step itself. As a result, moveTo on a getter/setter sequence quietly tweens the value toward 0, and valueTo on a GameObject sequence drags the object toward the world origin. Sequences should support scaling, rotating and waiting, each step should do what its name says, and a step that cannot apply to the sequence should fail when it is added.

Today a ZTweenSequence holds a queue of Step objects that carry a position, a value, a duration, an ease and an optional action. The only thing update checks on a step, besides its duration, is whether action is set. Everything else goes through one tween branch, and that branch picks between position and value by asking whether the sequence's getter is null. The sequence itself therefore decides what every non-call step does, and the step carries no idea of its own kind.

This is why mixing goes wrong. Suppose someone writes use(getter, setter).moveTo(new Vector3(1, 2, 3), 1f, ease) on a value that starts at 5. The getter is not null, so update reads startValue = 5 and writes startValue + (step.value − startValue) * eased. The step's value was never set, so it is 0. With a linear ease at t = 0.5 the setter receives 2.5, and at the end it receives 0. The Vector3 is ignored entirely. The mirror case, use(gameObject).valueTo(10f, 1f, ease), lerps the transform toward step.position, which defaults to Vector3.zero, so the object slides to the world origin. Neither call says anything is wrong.

The other gap is simply missing kinds. The callers tween positions (Drone, FieldCameraManager, Enemy, MoneyTextManager) and floats (BackgroundManager's brightness, contrast and fog sequences). Any pop-in scale, spin or pause has to be faked today. A pause, for instance, needs valueTo on a throwaway getter/setter pair, or a separate timer outside the sequence.

My plan is to give Step an explicit kind through a private StepKind enum with Move, Scale, Rotate, Value, Wait and Call. Each builder stamps its kind on the step. update then dispatches on that kind instead of on getter. I also add scaleTo(Vector3, duration, ease), rotateTo(Quaternion, duration, ease) and wait(duration) as public builders in the same fluent style. Scale and rotation get their own fields on Step and their own start fields, startScale and startRotation, on the sequence, next to startPosition and startValue.

I considered keeping the "is getter null" switch and hanging new behaviour off which Step fields are non-default. That cannot work. A step cannot tell "scale to zero" from "no scale given", and a zero position is a legitimate moveTo target. The enum is the smallest thing that makes each step self-describing. It stays private, so nothing outside the class sees it.

Because the dispatch body now grows from two cases to four, I move the logic into two private helpers. begin(step) captures the start state for the step's kind. apply(step, t) eases t and writes the result. The loop in update keeps its shape. A Call step dequeues, runs its action and continues. Any other step captures its start when elapsed is 0, advances elapsed by Time.deltaTime, computes t with the same clamp and the same zero-duration rule, applies, and returns if t is below 1. Otherwise it dequeues and resets elapsed, so a finished step still lets the next begin in the same frame. The existing comment on update stays true, and I leave it alone. The class summary lists the step kinds, so I extend that list.

For Move and Value the arithmetic is exactly what the branches compute today. Drone's moveTo with Easing.expoOut, FieldCameraManager's moveTo followed by call, and BackgroundManager's float sequences therefore behave identically frame by frame. The start is still read only when elapsed is 0, as before.

Scale writes transform.localScale, because lossyScale is read-only and localScale is what people set by hand. I interpolate it with the same start + (end − start) * eased form that Move uses, so an overshooting ease such as back or elastic overshoots the scale as expected.

For rotation I use Quaternion.SlerpUnclamped rather than Slerp. Slerp clamps its parameter to 0..1, which would flatten the overshoot of such eases, while the unclamped form keeps the same semantics as the linear position formula. Rotation is in world space, matching moveTo's use of transform.position rather than localPosition.

Wait has no ease, so apply returns before calling step.ease. Without that early return, ease would be null for a wait step and the call would throw. begin has nothing to capture for it either. Take use(go).moveTo(p, 1f, e).wait(0.5f).call(a) with frames of 0.2 seconds. After the move finishes, the wait sees t = 0.4, then 0.8, then 1. On that third frame it dequeues, and a runs in the same frame. A wait(0) finishes on its first frame, because the existing rule gives t = 1 for non-positive durations, so it passes straight through.

Misuse should fail where it is written, not as a per-frame exception inside the surrogate's update. Under the new dispatch, a moveTo on a getter/setter sequence would dereference a null target every frame, and the sequence would never finish. So moveTo, scaleTo and rotateTo call a small requireTarget check, and valueTo calls requireValue. Each throws InvalidOperationException with the builder's name when the sequence was made the other way. The check uses the same discriminant the old code used, whether getter is null, rather than target == null. That way a GameObject that Unity has already destroyed still behaves as it does today, instead of tripping the check through Unity's overloaded equality.

This is the one caller-visible difference. The two mixed cases above now throw at build time instead of producing a wrong tween. Nothing in the program does that today, as far as I can tell: the GameObject sequences chain moveTo and call, and the float sequences probably chain valueTo only. Public names and signatures stay as they are, including use, moveTo, valueTo, call and destroy, and so does the internal update. Drone's use(gameObject).destroy() still builds and discards an empty sequence as before. call still stores the action unchanged, and it now also stamps the Call kind.

A test should pin down several things. A getter/setter sequence with valueTo(10, 1, linear) reaches 5 at half time and 10 at the end. A GameObject sequence with moveTo reaches its position. scaleTo reaches the given localScale. rotateTo with an overshooting ease passes beyond the target rotation before settling on it. wait(0.5) followed by call runs the call only after the accumulated delta reaches 0.5. moveTo on a getter/setter sequence and valueTo on a GameObject sequence each throw InvalidOperationException immediately. Finally, a sequence made of only waits and calls ends and leaves the surrogate through destroy, as every drained sequence already does.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tweens: IxdeniaTween.use(target) starts a sequence of steps (moveTo, valueTo, call) that run
-/// one after another, each frame, through the IxdeniaTweenSurrogate. A finished or destroyed
-/// sequence leaves the surrogate.
+/// Tweens: IxdeniaTween.use(target) starts a sequence of steps (moveTo, scaleTo, rotateTo,
+/// valueTo, wait, call) that run one after another, each frame, through the IxdeniaTweenSurrogate.
+/// A finished or destroyed sequence leaves the surrogate.
 /// </summary>
 public static class IxdeniaTween
 {
@@ -35,9 +35,22 @@
 
 	public class ZTweenSequence
 	{
+		private enum StepKind
+		{
+			Move,
+			Scale,
+			Rotate,
+			Value,
+			Wait,
+			Call
+		}
+
 		private class Step
 		{
+			public StepKind kind;
 			public Vector3 position;
+			public Vector3 scale;
+			public Quaternion rotation;
 			public float value;
 			public float duration;
 			public Func<float, float> ease;
@@ -50,6 +63,8 @@
 		private Queue<Step> steps = new Queue<Step>();
 		private float elapsed;
 		private Vector3 startPosition;
+		private Vector3 startScale;
+		private Quaternion startRotation;
 		private float startValue;
 		private IxdeniaTweenSurrogate runner;
 
@@ -67,7 +82,28 @@
 		/// </summary>
 		public ZTweenSequence moveTo(Vector3 position, float duration, Func<float, float> ease)
 		{
-			steps.Enqueue(new Step { position = position, duration = duration, ease = ease });
+			requireTarget("moveTo");
+			steps.Enqueue(new Step { kind = StepKind.Move, position = position, duration = duration, ease = ease });
+			return this;
+		}
+
+		/// <summary>
+		/// Scales the target's local scale to the given one.
+		/// </summary>
+		public ZTweenSequence scaleTo(Vector3 scale, float duration, Func<float, float> ease)
+		{
+			requireTarget("scaleTo");
+			steps.Enqueue(new Step { kind = StepKind.Scale, scale = scale, duration = duration, ease = ease });
+			return this;
+		}
+
+		/// <summary>
+		/// Turns the target's world rotation to the given one.
+		/// </summary>
+		public ZTweenSequence rotateTo(Quaternion rotation, float duration, Func<float, float> ease)
+		{
+			requireTarget("rotateTo");
+			steps.Enqueue(new Step { kind = StepKind.Rotate, rotation = rotation, duration = duration, ease = ease });
 			return this;
 		}
 
@@ -76,14 +112,40 @@
 		/// </summary>
 		public ZTweenSequence valueTo(float value, float duration, Func<float, float> ease)
 		{
-			steps.Enqueue(new Step { value = value, duration = duration, ease = ease });
+			requireValue("valueTo");
+			steps.Enqueue(new Step { kind = StepKind.Value, value = value, duration = duration, ease = ease });
+			return this;
+		}
+
+		/// <summary>
+		/// Holds the sequence for the given seconds before the next step.
+		/// </summary>
+		public ZTweenSequence wait(float duration)
+		{
+			steps.Enqueue(new Step { kind = StepKind.Wait, duration = duration });
 			return this;
 		}
 
 		public ZTweenSequence call(Action action)
 		{
-			steps.Enqueue(new Step { action = action });
-			return this;
+			steps.Enqueue(new Step { kind = StepKind.Call, action = action });
+			return this;
+		}
+
+		private void requireTarget(string stepName)
+		{
+			if (getter != null)
+			{
+				throw new InvalidOperationException(stepName + " needs a sequence made with use(target)");
+			}
+		}
+
+		private void requireValue(string stepName)
+		{
+			if (getter == null)
+			{
+				throw new InvalidOperationException(stepName + " needs a sequence made with use(getter, setter)");
+			}
 		}
 
 		/// <summary>
@@ -108,7 +170,7 @@
 			while (steps.Count > 0)
 			{
 				Step step = steps.Peek();
-				if (step.action != null)
+				if (step.kind == StepKind.Call)
 				{
 					steps.Dequeue();
 					step.action();
@@ -116,26 +178,11 @@
 				}
 				if (elapsed == 0)
 				{
-					if (getter == null)
-					{
-						startPosition = target.transform.position;
-					}
-					else
-					{
-						startValue = getter();
-					}
+					begin(step);
 				}
 				elapsed += Time.deltaTime;
 				float t = step.duration > 0 ? Mathf.Clamp01(elapsed / step.duration) : 1f;
-				float eased = step.ease(t);
-				if (getter == null)
-				{
-					target.transform.position = startPosition + (step.position - startPosition) * eased;
-				}
-				else
-				{
-					setter(startValue + (step.value - startValue) * eased);
-				}
+				apply(step, t);
 				if (t < 1f)
 				{
 					return;
@@ -145,5 +192,48 @@
 			}
 			destroy();
 		}
+
+		private void begin(Step step)
+		{
+			switch (step.kind)
+			{
+				case StepKind.Move:
+					startPosition = target.transform.position;
+					break;
+				case StepKind.Scale:
+					startScale = target.transform.localScale;
+					break;
+				case StepKind.Rotate:
+					startRotation = target.transform.rotation;
+					break;
+				case StepKind.Value:
+					startValue = getter();
+					break;
+			}
+		}
+
+		private void apply(Step step, float t)
+		{
+			if (step.kind == StepKind.Wait)
+			{
+				return;
+			}
+			float eased = step.ease(t);
+			switch (step.kind)
+			{
+				case StepKind.Move:
+					target.transform.position = startPosition + (step.position - startPosition) * eased;
+					break;
+				case StepKind.Scale:
+					target.transform.localScale = startScale + (step.scale - startScale) * eased;
+					break;
+				case StepKind.Rotate:
+					target.transform.rotation = Quaternion.SlerpUnclamped(startRotation, step.rotation, eased);
+					break;
+				case StepKind.Value:
+					setter(startValue + (step.value - startValue) * eased);
+					break;
+			}
+		}
 	}
 }
